The connection-password change leaves almost no trace in the debug log. The only log line is written once the device confirms the change. A rejected entry, a cancelled dialog, the moment the request goes to the device, a failure while sending it, and the steps after confirmation all go unrecorded. When a device ends up with an unexpected password, or reboots without a clear reason, the log cannot show what happened. Every stage of the flow should appear in the debug log, the password itself must never be written there, and the current behaviour must stay exactly as it is.

The form drives a short flow. The OK handler reads both text boxes and clears them. It rejects the input if the two values differ or if the value is empty, and each rejection shows a message box. If the input passes, it closes the form, stores the new password in MainConfig.tmpPsw and calls Register.comPortManager.updateDevicePsw. The Cancel handler clears the fields and closes the form. Later, changedDevicePswAnswer copies tmpPsw into currDevicePsw, shows a success box, rebuilds the queued requests, writes "Пароль успешно изменен" to the debug screen and sends a reboot request. That single AppendLogTextBox call is the only diagnostic in the whole flow.

This leaves real gaps. Someone reading the log after a session cannot tell whether the user tried and failed validation, cancelled, or never opened the dialog. They cannot tell whether a change request actually left for the device, or whether updateDevicePsw threw. On the answer side, the log reports success but nothing about the requests being rebuilt or the reboot being sent. That matters because the reboot is what the user actually sees happen. There is one more silent case. If a confirmation arrives while tmpPsw holds nothing, for example a stray or repeated answer, currDevicePsw is quietly overwritten with an empty or null value and the log still says the password changed.

I use the channel the file already uses, Register.debugScreen.AppendLogTextBox with false as the second argument, the same way the existing call does. I don't want a new logging facility or a different flag value, because I don't know what the flag changes on the debug screen. Matching the existing call keeps the new lines consistent with it. The messages are in Russian, like the existing log text and the inline comments.

The key constraint is that no password value reaches the log: not newPsw1, not tmpPsw, not even its length. Each message states only what happened. For the confirmation I check string.IsNullOrEmpty(MainConfig.tmpPsw). tmpPsw is assigned from a string, so it is probably a string field. If it is empty I log a warning, and the assignment to currDevicePsw runs exactly as before. Changing the answer into a refusal would change behaviour the device protocol may rely on, so this check is diagnostic only.

In the validation branches, the log line comes before the modal message box, so the log records the event at the moment it happens and not after the user dismisses the dialog. The order of the checks stays as it is. Two empty fields pass the match check and then hit the empty check, so they produce the empty-password log line, which agrees with the comment above that check. The two branches sit only a few lines apart, so I treat them as one region.

For sending, I log just before calling updateDevicePsw and wrap that call in a try/catch. The catch logs ex.Message and rethrows with a bare throw, so whatever reaches callers today still reaches them with its original stack. this.Close() and the tmpPsw assignment keep their order ahead of the call. I also add a short comment stating that the password is deliberately kept out of the log, so a later maintainer does not "improve" the message by including it.

In changedDevicePswAnswer, I add a line when the confirmation arrives and the optional warning before the assignment. After updateAllRequests I log that the queued requests were rebuilt, and just before sendRebootRequest I log that the reboot is being sent. The existing "Пароль успешно изменен" line and the order of the calls stay untouched. The Cancel handler gets one line saying the user cancelled the change. I don't wrap sendRebootRequest or updateAllRequests in try/catch. Their failures would come through the answer event's own caller, and the log lines on either side already show how far the sequence got.

Two examples. With "abc" and "abd" typed, today the user sees the mismatch box and the log stays empty. With the change, the log first gains "Смена пароля для подключения отклонена: пароли не совпадают" and then the same box appears. With "qwerty" typed twice, today nothing is logged until the device answers. With the change, "Отправка запроса на смену пароля для подключения" appears immediately. On confirmation the log then reads, in order: the confirmation-received line, the requests-rebuilt line, "Пароль успешно изменен" and the reboot line. No "qwerty" appears anywhere.

A test should check that each path writes its expected messages and that none of them contains the entered password. It should check that an exception from updateDevicePsw is logged and still propagates. It should check that a confirmation with an empty tmpPsw logs the warning and still assigns currDevicePsw as it does today. The remaining behaviour is untouched: message boxes, field clearing, closing the form, the request calls and the single form constructor the settings screen uses.

@@ -33,6 +33,7 @@
 
             if (newPsw1 != newPsw2)
             {
+                Register.debugScreen.AppendLogTextBox("Смена пароля для подключения отклонена: пароли не совпадают", false);
                 MessageBoxManager.showPswsDoNotMatch();                 // пароли не совпадают
                 return;
             }
@@ -40,6 +41,7 @@
             // empty-password message.
             if (newPsw1 == "")
             {
+                Register.debugScreen.AppendLogTextBox("Смена пароля для подключения отклонена: пароль пустой", false);
                 MessageBoxManager.showEmptyPsws();                      // пароль пустой
                 return;
             }
@@ -48,7 +50,17 @@
             // The new password goes into tmpPsw; currDevicePsw keeps the old one until the device
             // confirms the change.
             MainConfig.tmpPsw = newPsw1;                              // временно сохраняем пароль. Заменяем основной, если придёт подтверждение смены пароля
-            Register.comPortManager.updateDevicePsw(newPsw1);           // запрос на смену
+            // The password itself never goes to the log, only the fact that the request was sent.
+            Register.debugScreen.AppendLogTextBox("Отправка запроса на смену пароля для подключения", false);
+            try
+            {
+                Register.comPortManager.updateDevicePsw(newPsw1);       // запрос на смену
+            }
+            catch (Exception ex)
+            {
+                Register.debugScreen.AppendLogTextBox("Ошибка при отправке запроса на смену пароля для подключения: " + ex.Message, false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,6 +72,7 @@
         {
             this.NewDevicePswTextBox1.Text = "";
             this.NewDevicePswTextBox2.Text = "";
+            Register.debugScreen.AppendLogTextBox("Смена пароля для подключения отменена пользователем", false);
             this.Close();
         }
 
@@ -72,12 +85,20 @@
         {
             // Unlike the configuration-password answer, this one also refreshes all requests
             // before the reboot.
+            Register.debugScreen.AppendLogTextBox("Получено подтверждение смены пароля для подключения", false);
+            // Diagnostic only: the confirmation is applied as before even without a pending password.
+            if (string.IsNullOrEmpty(MainConfig.tmpPsw))
+            {
+                Register.debugScreen.AppendLogTextBox("Предупреждение: подтверждение смены пароля получено без ожидающего нового пароля", false);
+            }
             MainConfig.currDevicePsw = MainConfig.tmpPsw;             // заменим актуальный пароль
             MessageBoxManager.showApplyNewPswSuccessfully();
 
             // Requests that are still queued are rebuilt with the new connection password.
             Register.comPortManager.updateAllRequests();
+            Register.debugScreen.AppendLogTextBox("Запросы обновлены с новым паролем для подключения", false);
             Register.debugScreen.AppendLogTextBox("Пароль успешно изменен", false);
+            Register.debugScreen.AppendLogTextBox("Отправка запроса на перезагрузку после смены пароля", false);
             Register.comPortManager.sendRebootRequest();
         }
     }
